On the Uf1 tile, the soft-key bank keys stop dead at both ends of the range. In bank 1 the "previous" slot is empty and in bank 10 the "next" slot is empty, so getting from one end to the other takes nine presses back through every bank. Code that creates the tile groups should be able to ask for the banks to wrap, so that previous from bank 1 selects bank 10 and next from bank 10 selects bank 1, within the same layer and layer option. This must be opt-in: without asking, every bank key keeps today's layout.

The bank loop builds one group for each of the ten soft-key banks, and each group gets two slots: first the function that selects the previous bank, then the one that selects the next. For the banks in the middle this works well. At the ends there is no neighbour, so the code puts `GroupBuilder.NoFunctionId` in the first slot when `i == 1` and in the second slot when `i == 10`. The existing comment explains that the empty function is there to keep the packing.

The consequence for the person at the surface is that one of the two keys does nothing in the first and last bank. Someone in bank 10 who wants bank 1 has to press the other key nine times. The functions needed to avoid this are already in use: bank 2's group refers to `SelectUf1SoftKey.Bank1` and bank 9's refers to `SelectUf1SoftKey.Bank10`, each with the same layer and option suffix. So wrapping needs no new function id, only a different choice for two slots per layer.

I don't want to wrap unconditionally. An empty slot at the end of the range is also a signal that the end has been reached, and some users probably rely on pressing previous repeatedly until nothing more happens. So this becomes a choice that is off by default. A public boolean property, `WrapSoftKeyBanks`, fits that: a plain auto-property starts as false, and the existing `new Uf1TileGroups().BuildGroups();` keeps compiling and keeps getting the layout it has now.

I considered passing the choice as an extra argument to `BuildPageKeysFunctionGroups`. That method is called from generated code with a fixed set of five arguments, so a new parameter would mean either changing the generator or adding a default value that the generated call could never override. A constructor parameter would reach into the part of the class that holds the constructor. A property on the instance avoids both, and the caller can set it in an object initializer right where it creates the object.

The two slots currently have separate if/else pairs that differ only in which end they test and which neighbour they select. Adding wrapping to each would turn them into two three-way branches with mirrored logic, which is easy to get backwards. I would rather have one small helper that takes a target bank number and decides what goes in the slot. The loop then asks for `i - 1` and `i + 1`, in that order, and the helper handles numbers outside the range: with wrapping on it moves them to the opposite end, otherwise it adds the empty function. Since 1 and 10 are now needed in the loop and in the helper, they become the constants `FirstSoftKeyBank` and `LastSoftKeyBank`.

Modulo arithmetic would be shorter, but with banks numbered from 1 it needs an offset in both directions, and it hides the case where wrapping is off. The loop only ever asks for a number one step outside the range, so two plain comparisons against the ends cover everything and read the way the feature is described.

Take bank 1. Today its group holds `NoFunctionId` and then the selector for Bank2, and with the property left alone the helper receives 0, finds it below the first bank and adds the same empty function. With the property set, 0 becomes 10, and the group holds Bank10 and then Bank2. For bank 10, today and by default it holds Bank9 and then the empty function; with wrapping the requested 11 becomes 1 and the group holds Bank9 and then Bank1. Bank 5 gives Bank4 and Bank6 in all cases, because neither number leaves the range.

The slot count matters as much as the content. Functions take their positions in insertion order, so the helper must add exactly one entry on every path, and it does: either the empty function or one selector. The suffix is still built from `layerRegular` and `layerOption`, so a wrapped key stays in its own layer and cannot jump to another layer's bank 10. The group names, their regularity and their key are untouched.

Timing is the one thing a caller can get wrong. The property is read while the bank groups are being built, so setting it after `BuildGroups` has run has no effect on the groups that already exist. I'll say so in the property's documentation. The comment on the loop also needs to mention the wrapped result for bank 1, and the header comment should name the option. Nothing switches it on yet; that decision belongs to the code that creates the tile groups.

A test should build the groups with the default and check that bank 1 starts with the empty function and bank 10 ends with it. It should then build them with wrapping on and check Bank10, Bank2 for bank 1 and Bank9, Bank1 for bank 10, including the suffix. Checking that every bank group has exactly two entries in both modes, and that bank 5 is identical in both, would guard the packing and the order of the slots.

@@ -5,7 +5,9 @@
  * for VirtualMidiPort. Each builder changes its content by LayerOption, mostly splitting Hui-based
  * options from the rest. Functions take slots in insertion order, so NoFunctionId fills the
  * positions a layer option leaves empty. Two instance fields keep state between calls: a
- * Prirora-mode cursor group built once, and a per-port cache of transport groups.
+ * Prirora-mode cursor group built once, and a per-port cache of transport groups. The
+ * WrapSoftKeyBanks option, off by default, lets the first and the last soft-key bank select each
+ * other instead of leaving a slot empty.
  */
 using PRIRORA.NetworkTypes;
 using PRIRORA.AssignerGroups;
@@ -16,6 +18,18 @@
 {
 	public partial class Uf1TileGroups : GroupBuilder
 	{
+		// Soft-key banks are numbered from FirstSoftKeyBank to LastSoftKeyBank, both included.
+		private const int FirstSoftKeyBank = 1;
+		private const int LastSoftKeyBank = 10;
+
+		/// <summary>
+		/// When true, the previous key of the first soft-key bank selects the last bank and the
+		/// next key of the last bank selects the first. When false, which is the default, those
+		/// two slots stay empty. The value is read while the groups are built, so it has to be
+		/// set before BuildGroups is called.
+		/// </summary>
+		public bool WrapSoftKeyBanks { get; set; }
+
 		private FunctionGroup BuildCentralAreaFunctionGroups(LayerOption layerOption, int layerRegular, int tileRegular, int port)
 		{
 			// The sub-group names below use this suffix, which carries the layer option but not
@@ -198,30 +212,42 @@
 			pagingKeysFunctionGroup.AddBlankFunctionGroup("SoftKeyPagingSwap");
 
 			// bank keys
-			for (int i = 1; i <= 10; ++i)
+			for (int i = FirstSoftKeyBank; i <= LastSoftKeyBank; ++i)
 			{
 				// Each of banks 1 to 10 gets a group whose two slots select its neighbours. For
 				// example, i = 5 yields Bank4 then Bank6, while i = 1 yields NoFunctionId then
-				// Bank2.
+				// Bank2, or Bank10 then Bank2 when WrapSoftKeyBanks is set.
 				FunctionGroup selectForBankKeyFunctionGroup = new FunctionGroup(
 					"Uf1Tile.Functions.CentralArea.Bank" + i.ToString() + UfUtils.LayerLayerOptionString(layerRegular, layerOption),
 					AssignerRegularity.InterfaceRelated,
 					tileRegular);
 
-				int bankPrevious = i - 1;
-				int bankNext = i + 1;
-
-				// the first bank has no previous bank and the last has no next one, an empty function keeps the packing
-				if (i == 1)
-					selectForBankKeyFunctionGroup.AddFunction(GroupBuilder.NoFunctionId);
-				else
-					selectForBankKeyFunctionGroup.AddFunction("SelectUf1SoftKey.Bank" + bankPrevious.ToString() + UfUtils.LayerLayerOptionString(layerRegular, layerOption));
-
-				if (i == 10)
-					selectForBankKeyFunctionGroup.AddFunction(GroupBuilder.NoFunctionId);
-				else
-					selectForBankKeyFunctionGroup.AddFunction("SelectUf1SoftKey.Bank" + bankNext.ToString() + UfUtils.LayerLayerOptionString(layerRegular, layerOption));
-			}
+				// the previous bank takes the first slot and the next bank the second
+				AddSelectBankFunction(selectForBankKeyFunctionGroup, i - 1, layerOption, layerRegular);
+				AddSelectBankFunction(selectForBankKeyFunctionGroup, i + 1, layerOption, layerRegular);
+			}
+		}
+
+		/// <summary>
+		/// Adds exactly one slot to a bank key group, the one that selects softKeyBank. A number
+		/// outside the bank range means the opposite end of the range when WrapSoftKeyBanks is
+		/// set, and an empty slot otherwise.
+		/// </summary>
+		private void AddSelectBankFunction(FunctionGroup bankKeyFunctionGroup, int softKeyBank, LayerOption layerOption, int layerRegular)
+		{
+			if (WrapSoftKeyBanks)
+			{
+				if (softKeyBank < FirstSoftKeyBank)
+					softKeyBank = LastSoftKeyBank;
+				else if (softKeyBank > LastSoftKeyBank)
+					softKeyBank = FirstSoftKeyBank;
+			}
+
+			// without wrapping the first bank has no previous bank and the last has no next one, an empty function keeps the packing
+			if ((softKeyBank < FirstSoftKeyBank) || (softKeyBank > LastSoftKeyBank))
+				bankKeyFunctionGroup.AddFunction(GroupBuilder.NoFunctionId);
+			else
+				bankKeyFunctionGroup.AddFunction("SelectUf1SoftKey.Bank" + softKeyBank.ToString() + UfUtils.LayerLayerOptionString(layerRegular, layerOption));
 		}
 
 		/// <summary>
